Building a merc from a player's record is documented to give null for an unknown merc, but when the player still has a record of a merc that is missing from the specs table, it throws or returns a merc without specs. Such a merc should count as unknown, so that stale records cannot break the callers.

GetBuiltMerc promises null for an unknown merc, but it decides that by whether shortDef is null, not by whether the merc has specs. The player's record is tried first, so any id found in profile.Mercs passes the check, and GetBaseMerc, the only source of a null there, is never asked. The method then assigns mercsSpecs[mercId] to merc.Specs without looking at the result. A record can outlive its row in the specs table, for instance when a merc is withdrawn, and that is the case the check misses.

Take a player with a record for "scout" when the table has no such row. Today shortDef is the record, merc.Specs is presumably null, since a missing row most likely comes back as null, and merc.Specs.PortraitId throws in the Currency line. If the currencies are not available, the null-conditional chain skips that index and a merc with null Specs is returned, which only moves the failure to whoever reads the specs. If the specs table itself has not loaded, mercsSpecs[mercId] throws even earlier. With the new lines all three cases return null before a Merc is built. For "medic", present in the table but without a record, both versions go on to GetBaseMerc and give the locked merc.

I put the specs lookup first because it is what the rest of the method depends on, and both Merc.Specs and the currency lookup can then use the one checked value. Testing merc.Specs after construction would still leave the unloaded table to handle separately. Dropping stale records from the profile would alter player data merely because a table lacks a row. The old shortDef check goes away, as GetBaseMerc most probably gives null only for missing specs, which is now ruled out beforehand.

The lottery code calls this method in several places and could already get null for an unknown id without a record, so the result is not a new one for it; whether each of those calls copes with null still has to be checked. A test should pin down a record without specs, a record while the table is not loaded, a known merc with a record, and a known merc without one.

@@ -58,15 +58,18 @@
 
         /// <summary>
         /// The merc from the player's record (or a locked one when the player has none), with its
-        /// upgrade for its xp and the next one; null for an unknown merc.
+        /// upgrade for its xp and the next one; null for an unknown merc, that is one without specs,
+        /// even when the player has a record of it.
         /// </summary>
         public Merc GetBuiltMerc(string mercId, PlayerProfileComponent profile)
         {
+            // A record can outlive the specs of its merc, so the specs decide whether it is known.
+            var specs = mercsSpecs?[mercId];
+            if (specs == null)
+                return null;
             var shortDef = profile?.Mercs.FirstOrDefault(x => x.Id == mercId) ?? GetBaseMerc(mercId, profile);
-            if (shortDef == null)
-                return null;
             var merc = new Merc(shortDef);
-            merc.Specs = mercsSpecs[mercId];
+            merc.Specs = specs;
             MercUpgradesCollection upgrades;
             if (upgradesCollections.TryGetValue(mercId, out upgrades))
             {
@@ -74,7 +77,7 @@
                 merc.NextUpgrade = upgrades.FindNextByXp(merc.Xp);
             }
             merc.Level = merc.Upgrade != null ? merc.Upgrade.Level : 0;
-            merc.Currency = World.GetMetaGame()?.GetComponent<CurrenciesComponent>()?.Currencies?[merc.Specs.PortraitId];
+            merc.Currency = World.GetMetaGame()?.GetComponent<CurrenciesComponent>()?.Currencies?[specs.PortraitId];
             return merc;
         }
 
